The chart list always shows charts in the order the map manager supplies them, so finding a chart by name, scale or date in a long list means reading every row. Clicking a column heading should sort the list by that column: ascending first, then descending, then back to the original order, with the active heading showing the direction. Scale, edition and update numbers should sort as numbers, and empty cells should stay at the bottom. Sorting is only a way of looking at the list: renaming, showing, hiding or deleting charts must not change the order the manager receives.

The form fills its list from an array of chart records and adds one row per record, in array order. Nothing in the constructor reacts to a click on a column heading; the only handler attached there is the one for LostFocus. A user who wants the chart with the smallest scale number, or the latest issue date, has to scan every row. For a handful of charts that is fine, but for a full set it is slow work.

Sorting looks like a small addition, but UpdateMaps makes it more delicate. It walks listView.Items and hands the records to the manager in that order, and its comment says the manager's maps mirror the list. As long as rows never move, list order and manager order are the same thing. Once a heading click moves rows, the next update would send the sorted order back as if the user had meant to rearrange the maps. Drawing order on the map probably depends on that sequence, so a display convenience must not reach it.

So I separate the two orders first. The form keeps its own list of rows, loadedRows, filled in the same loop that adds each row to the list view. UpdateMaps reads from that list and not from listView.Items. The entries are the same ListViewItem objects, so a record stored again in a row's Tag is seen through either route, and there is no second copy of the chart data to keep in step.

One alternative is to remember only the records and not the rows. That is weaker here, because a rename changes the record and stores it back in Tag, and a separate record list would need the same write every time. If MapInfo is a value type, missing one such write would silently send an old title. Holding the rows avoids that question altogether.

For the sorting itself I use the list view's ListViewItemSorter property with a small comparer. Clearing the list and adding the rows again in a new order would also work, but it risks disturbing check marks and selection, which the actions on this form depend on. Giving the control a new comparer makes it sort the rows it already holds, which is the less invasive route.

The comparer cannot treat every cell as plain text. Take three charts loaded as A, B and C with scales 90000, 5000 and 12000. Today they appear as A, B, C and a click on the heading does nothing. Compared as text, ascending order would be C, B, A, because "12000" sorts before "5000". With scale compared as a number the first click gives B, C, A and the second gives A, C, B. Edition and update numbers have the same problem with "9" and "10", so those columns get the same treatment.

Those values arrive as text, so some of them may not parse. If only pairs of numbers were compared numerically and every other pair as text, the result could contradict itself: "9" comes before "10", "10" comes before "9a" as text, and other mixes can form a circle. I therefore put all numbers before all other text in these columns. The parsing uses the current culture, which matches text written by a plain ToString call. Names, titles, agencies and dates compare as text without regard to case. For dates this gives calendar order only if they are written year first, which is probably so but worth checking against real charts.

Empty cells need a decision too. A chart with nothing in the clicked column says nothing useful about that column, and simply reversing the comparison would lift all those rows to the top on the second click. The comparer settles the empty case before it applies the direction, so an empty cell ends up below every filled one both ways. Two empty cells count as equal.

Equal values fall back to the position each row had when it was loaded. I do not want to rely on the control's sort being stable, and without a fallback, charts with the same agency could change places between clicks. The fallback ignores direction, so equal charts keep loaded order even when descending. It also gives the third click almost for free: with column -1 the comparer looks only at loaded positions. Setting the sorter to null would not do that, since it stops sorting but leaves the rows where they are. The comparer builds its position lookup once per click, so each comparison stays cheap.

The heading has to show what is going on, otherwise a three-step click is confusing. I append a small up or down triangle to the heading text and keep the plain text so it can be put back. The text comes from the column itself at the moment of the click, so a translated heading is restored exactly. A very narrow column may cut the mark off, which I accept rather than changing column widths.

Renaming deserves care, because the rename handler uses e.row directly as an index into Items. If a title editor is still open when the user clicks a heading, and its text is delivered only after the sort, the new title could land on another chart. The click handler therefore gives the list the focus before it moves any row, so an editor that finishes on losing focus does so while its row number is still right. That the editor behaves this way is probable, but it needs a check by hand.

After a rename I deliberately do not sort again. A row jumping away right after its title is typed would be irritating, and the control raising the event may still use the row number once the handler returns. The row stays put until the next heading click, and the comment there says so. The record still reaches the manager immediately, in its loaded position.

Two other places must keep the row list honest. Deleting removes each checked row from the list view, and it now has to leave loadedRows as well; otherwise the next UpdateMaps would send a deleted chart back to the manager. Rebuilding the list clears loadedRows, restores the heading and drops the sorter before new rows arrive, because the old comparer knows only the old rows and its position lookup would fail on new ones. A rebuilt list therefore starts in the manager's order.

Callers see no difference in how they use the form: ChartForm and ChartMapsForm still construct it with a map manager. A test should load scales 90000, 5000 and 12000, click the scale heading three times and expect B, C, A, then A, C, B, then A, B, C. It should also rename B while the list is sorted and check that the manager receives A, B, C with the new title, and delete one chart and check that a later update leaves it out. A row with an empty cell should stay last in both directions, and editions "9" and "10" should sort in that order when ascending.

@@ -2,7 +2,8 @@
  * Shows the charts held by a map manager as a checkable list and lets the user show, hide, delete,
  * rename or locate them. Rows are built once from the manager's chart records when the form loads,
  * and each row keeps its record in Tag. Every edit changes that Tag, and the records of all rows
- * are then passed back to the manager in list order. Show, hide and delete act on checked rows,
+ * are then passed back to the manager in the order they were loaded. A click on a column heading
+ * sorts the rows on screen only. Show, hide and delete act on checked rows,
  * while locating a chart acts on the selected row.
  */
 using System;
@@ -41,6 +42,22 @@
     private System.Windows.Forms.ToolTip toolTip1;
 
     /// <summary>
+    /// The rows in the order the manager supplied them. Sorting moves rows only inside listView, so
+    /// this list decides the order in which the records go back to the manager.
+    /// </summary>
+    private System.Collections.Generic.List<ListViewItem> loadedRows =
+      new System.Collections.Generic.List<ListViewItem>();
+    /// <summary>
+    /// The column the list is sorted by, or -1 while the rows are in loaded order.
+    /// </summary>
+    private int sortColumn = -1;
+    private bool sortDescending;
+    /// <summary>
+    /// The heading of the sorted column without its direction mark.
+    /// </summary>
+    private string sortColumnText;
+
+    /// <summary>
     /// Show/Hide the show position button
     /// </summary>
     public bool ShowPositionButton
@@ -55,11 +72,12 @@
     /// <param name="manager"><see cref="Mariner.MapManager"/></param>
     public ChartListForm(Mariner.MapManager manager)
     {
-      // This must run before the handler is attached, because listView is created here; attaching
+      // This must run before the handlers are attached, because listView is created here; attaching
       // first would dereference a null field.
       InitializeComponent();
       this.manager = manager;
       listView.LostFocus += new EventHandler(listView_LostFocus);
+      listView.ColumnClick += new ColumnClickEventHandler(listView_ColumnClick);
     }
 
     void listView_LostFocus(object sender, EventArgs e)
@@ -87,7 +105,11 @@
       ListViewItem item;
 
       listView.BeginUpdate();
+      // A rebuilt list starts in the manager's order, and an old comparer does not know new rows.
+      MarkSort(-1, false);
+      listView.ListViewItemSorter = null;
       listView.Items.Clear();
+      loadedRows.Clear();
       for (i = 0; i < mapInfos.Length; i++)
       {
         mapInfo = mapInfos[i];
@@ -115,8 +137,48 @@
         item.Tag = mapInfo;
 
         listView.Items.Add(item);
+        loadedRows.Add(item);
       }
       listView.EndUpdate();
+    }
+
+    /// <summary>
+    /// Repeated clicks on one heading step through ascending, descending and loaded order. A click
+    /// on another heading starts with ascending.
+    /// </summary>
+    void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      // A title that is still being edited has to be finished while its row number is valid, so
+      // the list takes the focus before any row moves.
+      listView.Focus();
+
+      if (e.Column != sortColumn)
+        MarkSort(e.Column, false);
+      else if (!sortDescending)
+        MarkSort(e.Column, true);
+      else
+        MarkSort(-1, false);
+      // Assigning a new comparer makes the list sort its rows at once.
+      listView.ListViewItemSorter =
+        new ChartRowComparer(loadedRows, sortColumn, sortDescending);
+    }
+
+    /// <summary>
+    /// Stores the sort state and moves the direction mark to the given heading. Column -1 stands
+    /// for the loaded order and leaves no heading marked.
+    /// </summary>
+    private void MarkSort(int column, bool descending)
+    {
+      if (sortColumn >= 0)
+        listView.Columns[sortColumn].Text = sortColumnText;
+      sortColumn = column;
+      sortDescending = descending;
+      if (sortColumn >= 0)
+      {
+        sortColumnText = listView.Columns[sortColumn].Text;
+        // A triangle pointing down for descending, up for ascending.
+        listView.Columns[sortColumn].Text = sortColumnText + (descending ? " \u25BC" : " \u25B2");
+      }
     }
 
     void ChartListForm_Resize(object sender, EventArgs e)
@@ -144,9 +206,9 @@
       System.Collections.Generic.List<Collector.MapInfo> mapInfos =
         new System.Collections.Generic.List<Collector.MapInfo>();
 
-      foreach (ListViewItem item in listView.Items)
+      foreach (ListViewItem item in loadedRows)
         mapInfos.Add((Collector.MapInfo)item.Tag);
-      // The manager gets every row in list order, so its maps mirror the list.
+      // The manager gets every row in loaded order, so sorting the list never reorders its maps.
       manager.UpdateMaps(mapInfos.ToArray());
     }
 
@@ -155,7 +217,8 @@
       // Only the title in column 1 is written back; edits to other columns are ignored.
       if (e.col != 1)
         return;
-      // e.row is used directly as an index into Items, so it has to be a valid row.
+      // e.row is used directly as an index into Items, so it has to be a valid row. The list is
+      // not sorted again here; a renamed row stays in place until the next click on a heading.
       Collector.MapInfo mapInfo = (Collector.MapInfo)listView.Items[e.row].Tag;
       mapInfo.MapName = e.content;
       // Writing the value back to Tag keeps the change even if MapInfo is a value type, where the
@@ -235,7 +298,11 @@
       foreach (ListViewItem item in listView.CheckedItems)
         mapInfos.Add((Collector.MapInfo)item.Tag);
       foreach (ListViewItem item in listView.CheckedItems)
+      {
         listView.Items.Remove(item);
+        // Otherwise the next UpdateMaps would send the deleted chart back to the manager.
+        loadedRows.Remove(item);
+      }
       listView.EndUpdate();
       // Only the deleted records go to the manager; UpdateMaps is not called here.
       manager.RemoveMaps(mapInfos.ToArray());
@@ -431,5 +498,64 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// Orders rows by the text of one column, and rows that are equal there by loaded position.
+    /// </summary>
+    private class ChartRowComparer : System.Collections.IComparer
+    {
+      private System.Collections.Generic.Dictionary<ListViewItem, int> positions =
+        new System.Collections.Generic.Dictionary<ListViewItem, int>();
+      private int column;
+      private bool descending;
+
+      public ChartRowComparer(System.Collections.Generic.List<ListViewItem> rows, int column,
+        bool descending)
+      {
+        for (int i = 0; i < rows.Count; i++)
+          positions[rows[i]] = i;
+        this.column = column;
+        this.descending = descending;
+      }
+
+      public int Compare(object x, object y)
+      {
+        ListViewItem rowX = (ListViewItem)x;
+        ListViewItem rowY = (ListViewItem)y;
+        int result = 0;
+
+        // Column -1 skips the texts, which leaves the loaded order.
+        if (column >= 0)
+        {
+          string textX = rowX.SubItems[column].Text;
+          string textY = rowY.SubItems[column].Text;
+          // Empty cells go last in both directions.
+          if ((textX.Length == 0) != (textY.Length == 0))
+            return textX.Length == 0 ? 1 : -1;
+          result = descending ? CompareText(textY, textX) : CompareText(textX, textY);
+        }
+        if (result == 0)
+          result = positions[rowX].CompareTo(positions[rowY]);
+        return result;
+      }
+
+      private int CompareText(string textA, string textB)
+      {
+        // Scale, edition number and update number; as text, "10" would come before "9".
+        if (column == 2 || column == 4 || column == 5)
+        {
+          decimal numberA;
+          decimal numberB;
+          bool isNumberA = decimal.TryParse(textA, out numberA);
+          bool isNumberB = decimal.TryParse(textB, out numberB);
+          if (isNumberA && isNumberB)
+            return numberA.CompareTo(numberB);
+          // Numbers are kept apart from other text, so that mixed columns have one clear order.
+          if (isNumberA != isNumberB)
+            return isNumberA ? -1 : 1;
+        }
+        return string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+      }
+    }
   }
 }
